A view behavior record points to other objects through several single Guid links and some Guid lists, any of which may be null. Code that needs to know everything a record refers to, say to load those objects or find dangling references, has to visit each field itself and can easily miss one. Let the record report all its linked Guids at once, without changing its CSV or JSON form.

The class is a flat record of nullable properties. Its header comment says that most fields are Guid-valued links (form views, a widget, a behavior and two conditions) or Guid lists, and that consumers must handle null for every field. So anyone who asks what a record refers to has to know which properties are links, unwrap each nullable Guid, guard each list and merge the results. That knowledge belongs to the class: if it is repeated elsewhere, a forgotten condition or list fails silently, as a reference that is simply never followed.

I add one member, GetLinkedGuids, which gathers the seven single links and then the two lists, AllowedBehaviors and AllowedValuesForBooleanAttributes. I make it a method rather than a computed property on purpose. The class is mapped by CsvHelper and System.Text.Json, and a public getter would show up in JSON output unless it were explicitly ignored. Neither library maps methods, so the stored shape stays as it is with no extra attributes. Giving the lists empty defaults would spare some null checks, but it would contradict the documented rule that an absent JSON key leaves null, and it would do nothing for the single links.

Two choices need care. The same Guid can plausibly sit in more than one place, for instance a behavior that is also among the allowed ones, so each value is reported once. A HashSet does the check while a List keeps the order of first appearance, which makes the result predictable. Loid is left out because it identifies the record itself and is not a link to something else. If another field happens to hold the same value as Loid, it is still reported, since that is a genuine self-reference.

Take a record with FormView set to A, Behavior set to B, AllowedBehaviors holding B and C, and everything else null. Today a caller has to read all nine link properties, skip the null ones and drop the second B by hand. With the method, one call returns A, B, C. For a record where no link is set and both lists are null, the result is an empty list rather than null, so it can be looped over directly. An empty list in either property contributes nothing, just like a null one; the properties themselves still keep that distinction for anyone who needs it.

A test should fill every link and both lists with different Guids and expect all of them in order, so that dropping a field from the method is caught. It should also cover the duplicate case, the all-null case and a set Loid that does not appear in the result. Serializing a record and checking that no additional key turns up would pin down the reason for choosing a method. The header comment should mention the new member too, as it is where the links and the null rule are described.

@@ -3,7 +3,8 @@
  * CsvHelper and to a camelCase JSON key for System.Text.Json. Most of its fields are Guid-valued
  * links (form views, a widget, a behavior and two conditions) or Guid lists. The rest are display
  * settings such as caption, image and alignment. No property has a default, so a JSON key that is
- * absent leaves null and consumers must handle null for every field.
+ * absent leaves null and consumers must handle null for every field. GetLinkedGuids gathers the
+ * Guid links and lists in one call and skips those that are null.
  */
 using CsvHelper.Configuration.Attributes;
 using System.Text.Json.Serialization;
@@ -131,5 +132,38 @@
         [Name("name")]
         [JsonPropertyName("name")]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Collects every Guid this record links to: the single links first, then the entries of
+        /// the Guid lists. Each Guid is returned once, in order of first appearance. Null links and
+        /// null lists are skipped, so the result may be empty but is never null. Loid is left out
+        /// because it identifies the record itself. This is a method, not a property, so that it
+        /// takes no part in CSV or JSON mapping.
+        /// </summary>
+        public IReadOnlyList<Guid> GetLinkedGuids() {
+            var links = new Guid?[] {
+                FormView, AdditionalFormView, AutoStartFormView, FormViewWidget,
+                Behavior, VisibilityCondition, EnablingCondition
+            };
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+
+            foreach (var link in links) {
+                if (link.HasValue && seen.Add(link.Value)) {
+                    result.Add(link.Value);
+                }
+            }
+            foreach (var list in new[] { AllowedBehaviors, AllowedValuesForBooleanAttributes }) {
+                if (list == null) {
+                    continue;
+                }
+                foreach (var guid in list) {
+                    if (seen.Add(guid)) {
+                        result.Add(guid);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
